When the support window is open but another window is in front, a new message changes nothing the user can see from outside it, so a reply is easy to miss. The window title should show that something new has arrived until the user comes back to the window.

The constructor sets `Title` once, and the handler for `model.Added` only queues `Scroll.ScrollToEnd()`. Scrolling helps someone who is looking at the conversation, but it is invisible when the window is minimised or covered. The title also appears on the taskbar, so it is the natural place for a signal, yet it reads the same before and after a message arrives.

I put a mark in front of the title when a message is added while the window is not active, and restore the plain title on `Activated`. Counting messages would say more, but I would have to assume that `Added` fires exactly once per message, and a plain mark needs no such assumption. Calling `Activate()` on arrival would steal focus from whatever the user is typing elsewhere. The ordinary title goes into a local, so the marked and plain forms come from the same text and repeated messages never stack marks.

The first load needs care, because it probably raises `Added` for old history too, and that must not count as news. The refresh timer should start only once that load is done, so `_timer.IsEnabled` separates the two cases. I read it when the event is raised, not inside the queued callback: that callback runs at Background priority, and the timer may have started by then. `IsActive` is the opposite case and belongs in the callback, so a user who returns in the meantime gets no stale mark. A message the user sends just before switching away may also set the mark, which I accept because returning clears it.

With the window minimised and the timer running, a reply today leaves the title as "Поддержка — " plus the application name; afterwards it begins with "● " until activation. With the window active, the same reply scrolls the view and leaves the title alone in both versions. A test should pin down those two cases, history loaded while inactive leaving no mark, and two replies in a row giving a single mark.

@@ -24,6 +24,11 @@
     /// </summary>
     private static SupportWindow? _open;
 
+    /// <summary>
+    /// Put before the title when a message arrives while the window is not active.
+    /// </summary>
+    private const string NewMessageMark = "● ";
+
     private readonly SupportViewModel _model;
     private readonly System.Windows.Threading.DispatcherTimer _timer = new()
     {
@@ -33,14 +38,27 @@
     private SupportWindow(SupportViewModel model)
     {
         InitializeComponent();
-        Title = "Поддержка — " + AppBrand.Name;
+        var title = "Поддержка — " + AppBrand.Name;
+        Title = title;
         DataContext = _model = model;
 
         // Background priority defers scrolling until layout has finished, so the newly added item
         // is included.
-        model.Added += (_, _) => Dispatcher.BeginInvoke(
-            () => Scroll.ScrollToEnd(),
-            System.Windows.Threading.DispatcherPriority.Background);
+        model.Added += (_, _) =>
+        {
+            // Read now, not in the callback: the timer is off during the first load, whose
+            // messages are history, but may be running by the time the callback is reached.
+            var isNew = _timer.IsEnabled;
+            Dispatcher.BeginInvoke(
+                () =>
+                {
+                    Scroll.ScrollToEnd();
+                    if (isNew && !IsActive)
+                        Title = NewMessageMark + title;
+                },
+                System.Windows.Threading.DispatcherPriority.Background);
+        };
+        Activated += (_, _) => Title = title;
 
         // Ctrl+V ловим ДО встроенного в поле: файл или картинку из буфера
         // встроенная вставка бы проглотила.
